An item told to turn around while it is still sliding, or still waiting out its delay, snaps to the far end of its path before it moves. It should set off from wherever it currently is, so quick on/off toggles look smooth. Moves that start from rest must look as they do today.

The Rect getter always interpolates between fixed endpoints: initRect to baseRect when direction is 1, targetRect and baseRect otherwise. Progress is measured from timeStart, which Reset sets afresh, so each new move begins at a full endpoint: 0 for moving in, and 1 for moving out, as the comment in Progress says. That is right for an item at rest, but when a move is turned around halfway, nothing remembers where the item was.

Take an item with baseRect.x at 50 and both off-screen rects at x = -130, moving in, with the curve at 0.5. It sits at x = -40. Reset(false) puts Progress back to 1, so today the next rect has x = 50: the item leaps fully into view and then leaves. With the starting spot remembered, the next rect has x = -40 and the item slides from there to -130. The delays show the same fault. An item still waiting off screen at -130 that is told to leave flashes up at 50 today; afterwards it stays at -130 throughout.

I could instead shift timeStart so that Progress carries on from its current value. That only works when initRect and targetRect coincide; for the positions that enter on one side and leave by the other, the item would still jump across. It would also bypass delayOn and delayOff. Remembering the rect handles every position, keeps the timing as it is, and makes the item hold its place during the delay. The cost is that a shortened path still takes the full duration, which I accept. An item waiting to enter on one side and told to leave by the other will cross the screen, but it does so without a leap.

The rect has to be read before Reset touches direction or timeStart, and before the previously remembered rect is dropped, so that a second reversal also starts from the true spot. Only a change of direction during an unfinished move should remember anything; any other Reset clears it and falls back to initRect or baseRect. Two comments that describe where moves start need adjusting. A test should compare Rect just before and just after a reversal in both directions, during a delay, after two reversals in a row and for a two-sided position, and check that a move from rest still starts at initRect or baseRect.

@@ -34,6 +34,7 @@
 	private Rect initRect;
 	private Rect baseRect;
 	private Rect targetRect;
+	private Rect? startRect;//where a reversed move starts, null when moving from rest
 	public float delayOn;//delay before moving in
 	public float delayOff;//delay before moving out
 	private float timeStart;
@@ -90,7 +91,7 @@
 		initRect = baseRect;
 		targetRect = baseRect;
 		
-		// initRect is where moving in starts and targetRect is where moving out ends. The
+		// initRect is where moving in from rest starts and targetRect is where moving out ends. The
 		// single-side values put both at the same off-screen spot, while the two-way values enter
 		// on one side and leave by the opposite one. For example, LeftToRight with a 100-wide item
 		// starts at x = -130 and exits at ScreenWidth + 30. Current leaves both equal to the base
@@ -167,6 +168,13 @@
 
 	public void Reset(bool enabled)
 	{
+		// Turning around an unfinished move starts from the item's present spot, so it does not
+		// jump. Rect depends on direction, timeStart and startRect, so it is read before they change.
+		if(IsMoving && direction == (enabled ? -1 : 1))
+			startRect = Rect;
+		else
+			startRect = null;
+
 		if(enabled)//moving in
 		{
 			timeStart = CurrentTime + delayOn;
@@ -223,8 +231,8 @@
 	{
 		get
 		{
-			// When moving out, progress runs from 1 down to 0, so Rect goes from baseRect back to
-			// targetRect. Before timeStart is reached, the clamp holds progress at its starting
+			// When moving out, progress runs from 1 down to 0, so Rect goes from baseRect (or
+			// startRect, if set) to targetRect. Before timeStart, the clamp holds progress at its starting
 			// value, which makes the delays work.
 			if(direction == 1)
 				return Mathf.Clamp01((CurrentTime - timeStart) / duration);
@@ -243,9 +251,9 @@
 		get
 		{
 			if(direction == 1)
-				return Helpers.Lerp(initRect, baseRect, ProgressCurve(Progress));
+				return Helpers.Lerp(startRect ?? initRect, baseRect, ProgressCurve(Progress));
 			else
-				return Helpers.Lerp(targetRect, baseRect, ProgressCurve(Progress));
+				return Helpers.Lerp(targetRect, startRect ?? baseRect, ProgressCurve(Progress));
 		}
 	}
 
